Changing AutoSupport triggers works on one node and one trigger at a time: Set takes a single Node and a single Trigger. Giving several triggers the same settings on every node of a cluster means the caller must write the nested loop and merge the results.

Please add Set_ByName, which takes arrays of node and trigger names, applies the same settings to every pairing and returns all results together. BuildSetCommands should return the same commands without running them. Null arrays are rejected before anything runs, and empty ones do nothing. Set and BuildSetCommand must behave as they do today.

Set accepts one string for Node and one for Trigger, hands them to BuildSetCommand with the rest of its arguments, invokes the resulting command and converts the output. That suits a single change, but AutoSupport settings are usually meant to be uniform. If two triggers should have a new SizeLimit on each node of a cluster, the same numbers have to go out once per node and trigger, and nothing here does that.

The cause is simply the shape of the signature. The settings arguments, from ToEnabled through ZapiRetryCount, describe what to apply, while Node and Trigger describe where, and the "where" is limited to one pair. Every caller who wants more has to write a double loop and join several IEnumerable results. That loop is easy to get slightly wrong, for example by dropping one of the optional settings on the inner call.

I consider passing arrays straight through to the cmdlet in a single command. The Set-NcAutoSupportTrigger cmdlet exists in the program, but BuildSetCommand takes a plain string for both names, so the cmdlet probably binds one value for each. Depending on array binding would be a guess about its parameters. One command per pair needs nothing new from it, because each command has exactly the form that BuildSetCommand produces today.

An overload of Set taking string arrays is tempting too, but I prefer a distinct name. With two overloads, a call that passes a literal null for Node and Trigger would no longer resolve to one of them, and code that compiles now would stop compiling. Set_ByName avoids that and leaves the existing virtual signatures alone, so any subclass that overrides them keeps working.

The class pairs a Build method with wrappers that run what it builds, and I keep to that division. BuildSetCommands produces the list, and Set_ByName passes null for Verbose and ErrorAction just as Set does, then runs the commands in order. Someone who wants to choose those two values, or to look at the commands first, can use the builder directly. It delegates to BuildSetCommand for every pair, so an optional setting is treated identically in the single and the multiple case, and an override of BuildSetCommand takes effect in both.

Take Node as n1 and n2, Trigger as t1 and t2, and SizeLimit as 2048. At present that is four separate calls to Set, each returning its own sequence. With Set_ByName it is one call that runs the commands for n1/t1, n1/t2, n2/t1 and n2/t2, each carrying 2048, and returns one sequence in that order. With just n1 and t1 it builds a single command with the same arguments that Set would give for the pair.

The edges need a deliberate choice. A null array has no sensible meaning, and letting the foreach fail on it would give an unhelpful NullReferenceException, so BuildSetCommands throws ArgumentNullException with the parameter name. An empty array means there is nothing to change, so the list is empty, no command is invoked and the conversion receives an empty collection. A null inside an array is passed on to BuildSetCommand, which according to its own summary adds Node and Trigger even when null. Repeated names are not removed, so a duplicate sends the same settings twice.

Partial failure is the real difference from a single Set. All commands are built before the first one runs, so a null array can never leave half the nodes changed. Once running starts, though, an exception out of Invoke ends the loop, and the pairs already processed stay applied. I do not attempt a rollback, since that would need the earlier settings and could fail in turn. The summary on Set_ByName says this plainly so that callers can plan for it.

For the results I gather the PSObject items from every invocation into one Collection and call InterpretPowerShellResults once at the end. That is the same conversion, on the same collection type, that Set uses, so the items come back as AutosupportTriggerInfo in the same way. It also keeps the work eager: every command has been run by the time the method returns, whether or not the caller enumerates the result. A few comments need to follow along, namely the file header, the summary of BuildSetCommand, and the remark about Verbose that currently mentions only Set.

A test can pin most of this down without a storage system by working on BuildSetCommands. Two nodes and two triggers should give four commands whose Node and Trigger parameters appear in the order above, all with the same SizeLimit. An empty array on either side should give none, and a null on either side should throw with the matching parameter name. For Set_ByName, a subclass that overrides BuildSetCommand to record its arguments and return a harmless command can confirm that Verbose and ErrorAction arrive as null and that the outputs are joined in pair order.

@@ -4,7 +4,9 @@
  * base class's runspace, and wrappers that fill its arguments, run it through base.Invoke and
  * convert the output into AutosupportTriggerInfo items with InterpretPowerShellResults. The three
  * Get variants split the read arguments into name filters, a Template request and a Query object.
- * Set forwards all its arguments unchanged. Both builders default Verbose to on, and only the Set
+ * Set forwards all its arguments unchanged for one Node and one Trigger. Set_ByName applies the
+ * same settings to every pairing of several nodes and triggers, running one command per pair as
+ * built by BuildSetCommands. Both single-command builders default Verbose to on, and only the Set
  * builder forces Confirm to false.
  */
 using DataONTAP.C.Types.Autosupport;
@@ -109,14 +111,15 @@
         }
 
         /// <summary>
+        /// Covers one Node and one Trigger; BuildSetCommands calls this for each pair of several.
         /// Node and Trigger are always added, even when null. ToEnabled and NoteToEnabled are sent
         /// with their boolean value rather than as bare switches, so an explicit false reaches the
         /// cmdlet while null leaves the parameter off.
         /// </summary>
         public virtual PowerShell BuildSetCommand(string Node, string Trigger, [Optional]Nullable<bool> ToEnabled, [Optional]Nullable<bool> NoteToEnabled, [Optional]string[] BasicAdditional, [Optional]string[] TroubleshootingAdditional, [Optional]Nullable<Int64> TimeLimit, [Optional]Nullable<Int64> SizeLimit, [Optional]NcController[] Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<int> ZapiRetryCount)
         {
-            // An unset Verbose becomes true; Set passes null, so its commands always carry
-            // -Verbose.
+            // An unset Verbose becomes true; Set and Set_ByName pass null, so their commands
+            // always carry -Verbose.
             if (!Verbose.HasValue)
             {
                 Verbose = new Nullable<bool>(true);
@@ -176,6 +179,33 @@
             return powerShellCmd;
         }
 
+        /// <summary>
+        /// Builds one command for every pairing of a Node with a Trigger, all with the same
+        /// settings, without running any. The pairs follow the order of Node, then of Trigger. An
+        /// empty array gives no commands; a null array is rejected.
+        /// </summary>
+        public virtual IList<PowerShell> BuildSetCommands(string[] Node, string[] Trigger, [Optional]Nullable<bool> ToEnabled, [Optional]Nullable<bool> NoteToEnabled, [Optional]string[] BasicAdditional, [Optional]string[] TroubleshootingAdditional, [Optional]Nullable<Int64> TimeLimit, [Optional]Nullable<Int64> SizeLimit, [Optional]NcController[] Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<int> ZapiRetryCount)
+        {
+            if (Node == null)
+            {
+                throw new ArgumentNullException("Node");
+            }
+            if (Trigger == null)
+            {
+                throw new ArgumentNullException("Trigger");
+            }
+
+            List<PowerShell> powerShellCmds = new List<PowerShell>();
+            foreach (string nodeName in Node)
+            {
+                foreach (string triggerName in Trigger)
+                {
+                    powerShellCmds.Add(this.BuildSetCommand(nodeName, triggerName, ToEnabled, NoteToEnabled, BasicAdditional, TroubleshootingAdditional, TimeLimit, SizeLimit, Controller, Verbose, ErrorAction, ZapiRetryCount));
+                }
+            }
+            return powerShellCmds;
+        }
+
         public virtual IEnumerable<AutosupportTriggerInfo> Set(string Node, string Trigger, [Optional]Nullable<bool> ToEnabled, [Optional]Nullable<bool> NoteToEnabled, [Optional]string[] BasicAdditional, [Optional]string[] TroubleshootingAdditional, [Optional]Nullable<Int64> TimeLimit, [Optional]Nullable<Int64> SizeLimit, [Optional]NcController[] Controller, [Optional]Nullable<int> ZapiRetryCount)
         {
             // Every argument is forwarded unchanged; only Verbose and ErrorAction are left null,
@@ -184,5 +214,25 @@
             Collection<PSObject> result = base.Invoke(powerShellCmd);
             return this.InterpretPowerShellResults<AutosupportTriggerInfo>(result);
         }
+
+        /// <summary>
+        /// Applies the same settings to every pairing of a Node with a Trigger and returns all
+        /// results together, in pair order. If a command throws, the remaining pairs are not run
+        /// and the earlier ones stay applied.
+        /// </summary>
+        public virtual IEnumerable<AutosupportTriggerInfo> Set_ByName(string[] Node, string[] Trigger, [Optional]Nullable<bool> ToEnabled, [Optional]Nullable<bool> NoteToEnabled, [Optional]string[] BasicAdditional, [Optional]string[] TroubleshootingAdditional, [Optional]Nullable<Int64> TimeLimit, [Optional]Nullable<Int64> SizeLimit, [Optional]NcController[] Controller, [Optional]Nullable<int> ZapiRetryCount)
+        {
+            // All commands are built before the first one runs, so a null array changes nothing.
+            IList<PowerShell> powerShellCmds = this.BuildSetCommands(Node, Trigger, ToEnabled, NoteToEnabled, BasicAdditional, TroubleshootingAdditional, TimeLimit, SizeLimit, Controller, null, null, ZapiRetryCount);
+            Collection<PSObject> result = new Collection<PSObject>();
+            foreach (PowerShell powerShellCmd in powerShellCmds)
+            {
+                foreach (PSObject item in base.Invoke(powerShellCmd))
+                {
+                    result.Add(item);
+                }
+            }
+            return this.InterpretPowerShellResults<AutosupportTriggerInfo>(result);
+        }
     }
 }
